The embedded sound library can list names it cannot play. A sound resource embedded elsewhere in the assembly shows up under its full dotted name, yet asking for that name always fails. When one sound is embedded in several formats, or under names differing only in case, its name is listed more than once, and which bytes come back depends on the order of names in the assembly. Each listed name should be unique ignoring case and belong to this library's own namespace. A request should follow the extension variants' own order, with the first matching resource winning.

The list of source names and the lookup are meant to be two views of the same set: the constructor strips the namespace from each resource name, and `TryToLoadResource` puts it back. The comment in the constructor even says that this keeps them consistent. It does so only for resources that carry the namespace to begin with. The constructor calls `Replace` on every name in `ResourceNames`, and `Replace` leaves a name alone when the text is absent. Nothing then checks whether anything was stripped; the only filter is on the extension.

Take an assembly holding `TordaLor.Other.click.wav`, with `.wav` among the default extensions, as the example in the constructor's comment implies. Today the `Replace` changes nothing, the extension comes off, and the list gains `TordaLor.Other.click`. A request for that name builds candidates that start with `TordaLor.Resources.Notifications.TordaLor.Other.click`, which match no such resource, so the lookup fails. With the new lines the name does not start with `ResourcePrefix`, so it is never listed. Nothing loadable is lost, because every candidate carries that prefix anyway.

The second gap is sounds embedded in more than one format. Suppose the assembly holds `ping.mp3` and `ping.wav` under the right namespace, and both extensions are defaults. Both reduce to `ping`, so the list shows `ping` twice, although a request for `ping` can only ever return one of them. The matching loop then picks the winner by accident: its `break` leaves only the inner loop over candidates, the outer loop over `ResourceNames` carries on, and a later match overwrites an earlier one. If the assembly lists mp3 before wav, the wav is returned; the other way round, the mp3 is. The order in which `GetExtensionVariants` yields its variants plays no part.

I want that variant order to decide, since it is the only order in the lookup that relates to the request; the order of manifest names is a side effect of how the assembly is built. So I swap the loops: candidates outside, resource names inside, and stop as soon as a candidate has found its resource. If the variants come as wav and then mp3, `ping` now gives the wav under either manifest order. Adding only an outer `break` to the present nesting would be smaller, but it would merely trade the last manifest entry for the first and leave the choice resting on the build.

For the listing I filter on the prefix and cut exactly its length from the front, instead of using `Replace`, which would also remove the same text from the middle of a name. The prefix check ignores case because the lookup compares whole resource names ignoring case; a stricter check would drop names that can be loaded. The prefix itself becomes one static field used in both places, so the two sides cannot drift apart. Removing repeats also ignores case, for the same reason: `Ping` and `ping` are the same request as far as the lookup is concerned.

Two resources that differ only in case remain a tie that no request can settle by spelling. Today the later one in the manifest wins. With the inner loop stopping at its first match, the earlier one does, which lines up with the listing keeping the first spelling it meets. For a sound present in just one format and casing, the resolved resource is the same as before, and names with the right prefix and one format keep their place in the list.

Callers can notice two things: the list may be shorter, and a sound embedded in several formats may return different bytes than it did. Whether the order from `GetExtensionVariants` reflects a deliberate preference still has to be checked; it probably follows the default extensions. Even if it does not, it is steadier than manifest order.

A test should pin down that every listed name loads, that no two listed names are equal ignoring case, and that a sound embedded in two formats resolves to the earlier variant. The last case needs a fixture sound in two formats, arranged so that the preferred one comes first in the manifest, because that is where the present loop goes wrong.

@@ -41,6 +41,12 @@
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
+    /// <summary>
+    /// Namespace of this class with a trailing dot. Both the listing and the lookup use it, so a
+    /// resource that does not start with it belongs to neither.
+    /// </summary>
+    private static readonly string ResourcePrefix = typeof(EmbeddedSoundLibrary).Namespace + ".";
+
     public EmbeddedSoundLibrary()
     {
         if (Log.IsDebugEnabled)
@@ -48,17 +54,21 @@
             Log.Debug("Listing embedded resources:" + ResourceNames.DumpToString());
         }
 
-        // The same namespace prefix is added back in TryToLoadResource, so the listed names and
-        // the lookup stay consistent.
+        // The same prefix is added back in TryToLoadResource, which can never reach a resource
+        // outside it. Such resources are therefore not listed.
         var namespaceToStrip = typeof(EmbeddedSoundLibrary).Namespace;
         var resourceExtensions = GetDefaultSourceExtensions();
         // Source names are resource names with the namespace prefix and the extension removed. For
         // example, "TordaLor.Resources.Notifications.ping.wav" lists as "ping". Only resources
         // whose extension is one of the default source extensions are listed, compared ignoring
-        // case.
-        var schemaOrder = (from x in ResourceNames select new ResourceMapping<string, string>(x, Path.GetFileNameWithoutExtension(x.Replace(namespaceToStrip + ".", string.Empty))))
+        // case. A sound embedded in several formats or casings is listed once, because a request
+        // for its name can only return one of them.
+        var schemaOrder = ResourceNames
+           .Where(x => x.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+           .Select(x => new ResourceMapping<string, string>(x, Path.GetFileNameWithoutExtension(x.Substring(ResourcePrefix.Length))))
            .Where(x => resourceExtensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
            .Select(x => x.SourceName)
+           .Distinct(StringComparer.OrdinalIgnoreCase)
            .ToArray();
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(schemaOrder));
         if (Log.IsDebugEnabled)
@@ -122,24 +132,23 @@
 
     private bool TryToLoadResource(string sourceName, out byte[] resourceData)
     {
-        var namespaceToStrip = typeof(EmbeddedSoundLibrary).Namespace;
-
         var resolvingAssembly = Assembly.GetExecutingAssembly();
 
         // For a request "ping", each variant from GetExtensionVariants is prefixed, giving
         // "TordaLor.Resources.Notifications." followed by that variant.
-        var candidateNames = GetExtensionVariants(sourceName).Select(x => $"{namespaceToStrip}.{x}").ToArray();
+        var candidateNames = GetExtensionVariants(sourceName).Select(x => ResourcePrefix + x).ToArray();
         if (Log.IsDebugEnabled)
         {
             Log.Debug("Candidate names: " + candidateNames.DumpToString() + ".");
         }
 
         string resolvedResourceName = null;
-        // The break below ends only the inner loop, so the outer loop keeps scanning. A later
-        // resource name that also matches replaces an earlier one.
-        foreach (var resourceName in ResourceNames)
-        {
-            foreach (var candidateName in candidateNames)
+        // Candidates are tried in the order GetExtensionVariants gives them, and the first one that
+        // names a resource wins. The order of names in the assembly only decides between resources
+        // that differ in nothing but case, where the earlier one is taken.
+        foreach (var candidateName in candidateNames)
+        {
+            foreach (var resourceName in ResourceNames)
             {
                 if (!string.Equals(candidateName, resourceName, StringComparison.OrdinalIgnoreCase))
                     continue;
@@ -157,6 +166,11 @@
                 resolvedResourceName = resourceName;
                 break;
             }
+
+            if (resolvedResourceName != null)
+            {
+                break;
+            }
         }
 
         if (string.IsNullOrEmpty(resolvedResourceName))
